Visible columns in a vault listing can end up sharing a sort key. Two columns with the same caption both use that caption, and a caption can equal the fixed key of a custom standard column. The file list looks a column up by its key and takes the first match, so the other column can never be sorted by. Give every visible column its own key. Keys that are unique today stay as they are, and a fixed key always belongs to the custom standard column. Any other clashing column gets its key with an underscore and a number from 2 upwards.

The sort key is what a listing uses to say which column it is ordered by. The file list service searches ColumnSet for the entry whose SortKey equals the requested sort and then takes that entry's ColumnIndex. A search like that returns the first match, so it only works if no two visible entries carry the same key. Nothing in this class guarantees that.

Keys come from two places today. A repeated standard column takes column.mbsCaption directly. In the other branch, sortKey starts as the caption and the switch replaces it with a fixed key such as "CheckedOutIn" for the custom standard types. Both results go straight into columnSet without being compared with the keys already there. Captions are display text, and nothing here requires them to differ.

Take three ordinary columns captioned Description, Number and Description. Today their keys are Description, Number and Description, with indexes 0, 1 and 2. A request to sort by Description always finds index 0, and no key leads to index 2. The last column is displayed but its values cannot drive the order. With the new code the keys are Description, Number and Description_2, so the third column becomes reachable and the first two answer to the same keys as before.

The second kind of clash is with the fixed keys. Suppose an ordinary column captioned CheckedOutIn sits at index 0 and the custom standard column of that type at index 1. Both have the key "CheckedOutIn" today and the lookup lands on index 0, which is the wrong one for a key meant to identify the type. The custom standard column should own it whatever the order. In the new code it does, and the ordinary column gets CheckedOutIn_2. This is the one case where a key that works today points to a different column, and I accept that because the fixed key exists precisely to be independent of captions.

That ownership rule means I can't settle all keys while walking the columns, since a caption may come before the fixed key it clashes with. So the loop claims a fixed key in usedKeys the moment it meets one that is free, and puts everything else on a pending list. Once the loop is done, every fixed key in the set is known and the pending columns can be settled. VisibleColumn is a class, so changing SortKey on a pending entry changes the same object that columnSet holds, and no index bookkeeping is needed.

Settling has to take two passes as well. Consider captions Rev, Rev and Rev_2. If I numbered repeats as I met them, the second Rev would take Rev_2 and push the real Rev_2 column onto some other key, even though its key is unique today. So the first pass lets every column whose wanted key is free keep it, and only then does the second pass number the rest. The result is Rev, Rev_3 and Rev_2: the number goes up until the key is free, and the column that was already unique is left alone.

I considered using ColumnIndex as the key, since it is already distinct for visible columns. That would change every caption key, and any saved link or stored sort choice that uses a caption would probably stop working. Appending the index to every key has the same drawback. Touching only the clashing keys keeps the common listing, where captions differ, exactly as it is. I pick an underscore and a number because neither needs escaping if the key travels in a query string, which it probably does.

To tell a fixed key from a caption, sortKey now starts as null and the switch fills it for the custom standard types. A null after the switch means that the column wants its caption, which the null-coalescing expression supplies. I prefer this to adding a flag to VisibleColumn, because that class is public and its fields may well be used elsewhere. A fixed type that appears twice is covered too: the second claim on usedKeys fails, the column goes to the pending list with its fixed key as the wanted key, and it comes out numbered.

A missing caption needs a moment's thought. HashSet accepts null, so a single visible column with a null caption keeps the null key it has today, and a second one becomes "_2". Hidden entries keep a null SortKey as their comment says, and they never reach the pending list, because only the two branches that build visible entries add to it. The comparison is ordinal, as is the equality the file list uses, so captions that differ only in case count as different keys in both places.

The rest of the result is not affected. FilteredColumns is still built from the same list in the same order, ColumnSet still gets its entries at the same points, and ColumnIndex is still the input position. The comment on VisibleColumn should state the new guarantee, since the lookup depends on it. Wherever sort links are rendered, they have to use SortKey and not the caption for the numbered keys to take effect; that still has to be checked.

Tests should pin down the three listings above with both keys and indexes, and the CheckedOutIn case with the two columns in either order. A repeated standard column that shares its caption with an ordinary one is worth a case too, since the two come from different branches. Finally, a listing whose captions all differ should give exactly the captions as keys, apart from the fixed ones.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// ColumnIndex is the position in the input array, not in FilteredColumns. Hidden entries
-        /// keep ColumnIndex 0 and a null SortKey.
+        /// keep ColumnIndex 0 and a null SortKey. No two visible entries share a SortKey, so a
+        /// key always leads to one column. A column whose key is already taken gets that key
+        /// with a number appended, for example "Description_2".
         /// </summary>
         public class VisibleColumn
         {
@@ -44,6 +46,10 @@
             var result = new List<EdmListCol>();
             var standardColumnOnly = new List<EdmListCol>();
             var columnSet = new List<VisibleColumn>();
+            // Sort keys already given away, and the visible columns whose key is settled after
+            // the loop, when all the fixed keys are known.
+            var usedKeys = new HashSet<string>();
+            var pendingColumns = new List<VisibleColumn>();
             int columnIndex = 0;
             foreach (var column in columns)
             {
@@ -64,15 +70,18 @@
                     else
                     {
                         result.Add(column);
-                        columnSet.Add(new VisibleColumn() { Column = column, Visible = true, SortKey = column.mbsCaption, ColumnIndex = columnIndex, });
+                        var visibleColumn = new VisibleColumn() { Column = column, Visible = true, SortKey = column.mbsCaption, ColumnIndex = columnIndex };
+                        columnSet.Add(visibleColumn);
+                        pendingColumns.Add(visibleColumn);
                         HasVisibleStandardColumns = true;
                     }
                 }
                 else
                 {
-                    // The sort key defaults to the caption. The three custom standard types get
-                    // fixed keys instead, so their keys do not change with the caption text.
-                    string sortKey = column.mbsCaption;
+                    // The three custom standard types get fixed keys, so their keys do not change
+                    // with the caption text. For all other columns this stays null and the
+                    // caption is used.
+                    string sortKey = null;
                     switch (column.meColType)
                     {
                         case (EdmColType)Column.CustomStandardColumns.CheckedOutIn:
@@ -90,14 +99,51 @@
                         HasVisibleStandardColumns = true;
                     }
                     result.Add(column);
-                    columnSet.Add(new VisibleColumn() { Column = column, Visible = true, SortKey = sortKey, ColumnIndex = columnIndex});
+                    var visibleColumn = new VisibleColumn() { Column = column, Visible = true, SortKey = sortKey ?? column.mbsCaption, ColumnIndex = columnIndex };
+                    columnSet.Add(visibleColumn);
+                    // A free fixed key is claimed at once, so no caption can take it.
+                    if (sortKey == null || !usedKeys.Add(sortKey))
+                    {
+                        pendingColumns.Add(visibleColumn);
+                    }
                 }
                 // Incremented for every column, hidden or visible, so the indexes stay aligned
                 // with the input array.
                 columnIndex++;
             }
+            SettleSortKeys(usedKeys, pendingColumns);
             this.FilteredColumns = result.ToArray();
             this.ColumnSet = columnSet;
         }
+
+        /// <summary>
+        /// Gives each pending column a sort key of its own. On entry SortKey holds the key the
+        /// column would like to have, and usedKeys holds the keys that are already taken.
+        /// </summary>
+        private static void SettleSortKeys(HashSet<string> usedKeys, List<VisibleColumn> pendingColumns)
+        {
+            // All free keys are handed out before any number is appended. Otherwise the input
+            // [Rev, Rev, Rev_2] would take "Rev_2" away from the column with that caption.
+            var repeatedColumns = new List<VisibleColumn>();
+            foreach (var pending in pendingColumns)
+            {
+                if (!usedKeys.Add(pending.SortKey))
+                {
+                    repeatedColumns.Add(pending);
+                }
+            }
+
+            foreach (var repeated in repeatedColumns)
+            {
+                int number = 2;
+                string numberedKey = repeated.SortKey + "_" + number;
+                while (!usedKeys.Add(numberedKey))
+                {
+                    number++;
+                    numberedKey = repeated.SortKey + "_" + number;
+                }
+                repeated.SortKey = numberedKey;
+            }
+        }
     }
 }
